A property editor that lists the values of BordersSplitMode, C1DocumentSourceBusyState, LineSlantEnum, MeasurementDevice, ParameterType, UnitTypeEnum or WritingMode shows the same choice several times, because the second names kept for the report engine and the fragments count as choices of their own. The no-split value alone comes up seven times. Code completion likewise offers all these names as equals to people who reference the library. Each value should be offered once in such lists, and the second names should stay out of completion. Every name must keep compiling, keep its value and still be accepted as text.

The seven enums named in the task each carry members that exist only as second names. In BordersSplitMode, NoSplit, Off, Disabled, Rollback, Alternate and AllowForAll are all set to None. In C1DocumentSourceBusyState, Rendering, BusyRendering and BusyFormatting are Generating, and Completed is Ready. The comments beside them say why they are there: they are the names that the report engine or the fragments use. Nothing in the declarations tells a tool that they are different in kind from the main names.

That matters because of how the framework builds a list of choices. The stock EnumConverter, which a property grid uses for an enum that has no converter of its own, walks the public static fields of the enum, parses each field name to a value and puts that value in the list. It does not remove repeats. A member declared as Off = None is a field like any other, so it contributes one more copy of None. The cause of the problem is therefore in these declarations and not in any control.

Take BordersSplitMode as the first example. The value of None is reached through None, NoSplit, Off, Disabled, Rollback, Alternate and AllowForAll, which makes seven entries for one choice. They all carry the same value, so the converter gives all of them the same text, and the user sees seven identical rows without any way of telling them apart. With the second names marked, the walk skips six of the seven fields and the value appears once, through None.

WritingMode shows the same thing on a smaller scale. Horizontal is reached through its own name, Default and Normal, so it is listed three times, and VerticalRightToLeft is listed twice because of TopToBottom. Afterwards each of them is listed once. The same reasoning takes Generating in the busy state from four entries to one and Ready from two to one, and it takes Mm, Dip and Twip in UnitTypeEnum from two entries each to one.

The framework already has a switch for this. While EnumConverter walks the fields it looks for a BrowsableAttribute on each, and it leaves a field out when that attribute says false. So Browsable(false) on exactly the second names is enough, and no code has to run. The attribute lives in System.ComponentModel, the namespace that already supplies EditorBrowsable to other enums in this file, so there is nothing new to bring in.

Code completion is governed by a separate attribute, EditorBrowsable, and neither one implies the other. If I set only Browsable, a developer who types the enum name still gets Off, Disabled and AllowForAll next to None and has to guess whether they differ. Setting EditorBrowsableState.Never on the same members closes that half. By default editors apply it to referenced assemblies rather than to source in the same solution, which suits us: people working inside the program still see the names that its own code uses.

The obvious alternative is to drop the second names and move their users over to the main ones. I rule that out. The comments state that the report engine and the fragments use them, and these are public enums, so outside code may use them too. Marking them Obsolete is also wrong here, since it would raise warnings in code that is entitled to these names. Neither Browsable nor EditorBrowsable means anything to the compiler, so every existing reference keeps compiling without a murmur.

The other alternative is a converter of our own that removes repeated values from the list and also picks the text for each value. It would do more than I need. It would also alter the text that comes out of the converter, and settings may have been saved through that route; whether any are would still have to be checked. Metadata on the members leaves the conversion to and from text exactly as the framework does it today, which is the safer footing for a change whose subject is the list of choices.

That choice has a limit which I want to state plainly. When several members share a value, the framework does not promise which of their names it returns for that value, and the attributes do not influence it. The single remaining entry for None may therefore still be labelled with one of its second names, just as the repeated entries may be today. What I am fixing is the repetition and the completion list, and the label would need the converter discussed above.

Reading text is not affected. EnumConverter turns a string into a value by parsing it against all the names of the enum, and that step does not consult BrowsableAttribute. The text Pixel still gives the value of Dip, and StringValue still gives String, so saved text that holds a second name goes on loading. The numbers do not move either, because each member keeps its present right-hand side.

Callers in the program are equally untouched. RenderFragment compares BordersSplitHorzMode with BordersSplitMode.Round, and the document source converts widths from UnitTypeEnum.Mm. Both are main names and neither gets a new attribute. Code that fills its own list from Enum.GetValues or Enum.GetNames will still receive every member, since those methods ignore these attributes. If some control does that, it needs its own remedy.

The marks must land only on true second names, because a value whose every name is hidden would vanish from the list altogether. I checked each pair against its right-hand side: None in LineSlantEnum is the second name of NoLine, while None in BordersSplitMode is the main name and must stay visible. ReferencePrinter yields to Printer, and TimeOfDay, StringValue and Double yield to Time, String and Float. In every case the member on the right stays unmarked, so each value keeps one way into the list.

Since someone who meets one of these names in code will look for an explanation, I also give each of them a short summary that points to the main name. The existing comments about who uses the names stay true and stay in place; the remark that World matches the twip of the report is worth keeping for its reason. One comment at the first such member explains the rule, so that whoever introduces another second name knows to mark it too.

A test should take TypeDescriptor.GetConverter for each of the seven types, call GetStandardValues and assert that no value occurs twice, and that the list holds exactly the distinct values of Enum.GetValues. The second half guards against hiding a main name by mistake. Next to that, it should convert a few second names from text, such as Millimeter, Completed and TopToBottom, and expect Mm, Ready and VerticalRightToLeft. It should not assert the text shown for a shared value, because the framework leaves that open.

@@ -107,6 +107,13 @@
 		/// No split.
 		/// </summary>
 		None = 0,
+		// Here and in the enums below, a second name for a value is kept out of property editors (Browsable) and
+		// code completion (EditorBrowsable), so that each value is offered once; it stays valid in code and as text.
+		/// <summary>
+		/// Same as <see cref="None"/>.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		NoSplit = None, // the name the fragments use
 		/// <summary>
 		/// Square split.
@@ -117,12 +124,37 @@
 		/// </summary>
 		Round = 2,
 		// The names the report engine (090) writes for these values.
+		/// <summary>
+		/// Same as <see cref="None"/>.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Off = None,
+		/// <summary>
+		/// Same as <see cref="None"/>.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Disabled = None,
 		// Also the report's: each of its callers reads these as the mode where a split edge carries no border
 		// (no room is kept for it, only the outer edges of the whole object are drawn), which is None here.
+		/// <summary>
+		/// Same as <see cref="None"/>.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Rollback = None,
+		/// <summary>
+		/// Same as <see cref="None"/>.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Alternate = None,
+		/// <summary>
+		/// Same as <see cref="None"/>.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		AllowForAll = None,
 	}
 
@@ -148,9 +180,29 @@
 		/// </summary>
 		Printing = 3,
 		// The names the report engine (090) writes for these values.
+		/// <summary>
+		/// Same as <see cref="Generating"/>.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Rendering = Generating,
+		/// <summary>
+		/// Same as <see cref="Generating"/>.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		BusyRendering = Generating,
+		/// <summary>
+		/// Same as <see cref="Generating"/>.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		BusyFormatting = Generating,
+		/// <summary>
+		/// Same as <see cref="Ready"/>.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Completed = Ready,
 	}
 
@@ -477,6 +529,11 @@
 		/// </summary>
 		Up = 3,
 		// The name the report engine (090) writes for this value.
+		/// <summary>
+		/// Same as <see cref="NoLine"/>.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		None = NoLine,
 	}
 
@@ -521,6 +578,11 @@
 		/// </summary>
 		Screen = 1,
 		// The names the report engine (090) writes for these values.
+		/// <summary>
+		/// Same as <see cref="Printer"/>.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		ReferencePrinter = Printer,
 	}
 
@@ -668,8 +730,23 @@
 		/// </summary>
 		String = 6,
 		// The names the report engine (090) writes for these values.
+		/// <summary>
+		/// Same as <see cref="Time"/>.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		TimeOfDay = Time,
+		/// <summary>
+		/// Same as <see cref="String"/>.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		StringValue = String,
+		/// <summary>
+		/// Same as <see cref="Float"/>.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Double = Float,
 	}
 
@@ -877,9 +954,24 @@
 		// A ninetieth of an inch, the WPF report engine's (037) coordinate unit (Unit.Convert, shared with 075, converts it).
 		NinetiethsInch = 10,
 		// The names the report engine (090) writes for these values.
+		/// <summary>
+		/// Same as <see cref="Mm"/>.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Millimeter = Mm,
+		/// <summary>
+		/// Same as <see cref="Dip"/>.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Pixel = Dip,
 		// The report's world unit is its twip (a legacy 3-pixel module becomes the 45-twip default module size).
+		/// <summary>
+		/// Same as <see cref="Twip"/>.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		World = Twip,
 	}
 
@@ -917,8 +1009,23 @@
 		/// </summary>
 		VerticalLeftToRight = 2,
 		// The names the report engine (090) writes: the default and normal mode is horizontal; top to bottom is the vertical mode of East Asian text (columns right to left).
+		/// <summary>
+		/// Same as <see cref="Horizontal"/>.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Default = Horizontal,
+		/// <summary>
+		/// Same as <see cref="Horizontal"/>.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		Normal = Horizontal,
+		/// <summary>
+		/// Same as <see cref="VerticalRightToLeft"/>.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		TopToBottom = VerticalRightToLeft,
 	}
 }
